The flock data refresh runs on a fixed 20-frame cadence that cannot be tuned from the scene. Boids that join between passes also sit with no flock data until the next pass. The cadence should be adjustable, with an opt-in immediate refresh when the flock's membership changes.

Right now `updateEveryNFrames` is a `const int` set to 20, and `Update` gates the compute pass on `frameCounter % updateEveryNFrames == 0`. Nobody can trade GPU cost against responsiveness without editing code. The cadence also ignores membership. Say a boid arrives through `AddBoid` at frameCounter 5. No pass runs until frameCounter 20, so for 15 frames its `UpdateBoid` runs with whatever flock fields it already had, probably zeros. The buffer-resize check `boidCount != lastBoidCount` only runs inside the gated block, so the manager already knows about the change but does not act on it.

I will turn the constant into a public serialized field with the same name and the same default of 20. That keeps the default behaviour identical. I will also add a `refreshOnCountChange` bool, defaulting to false, that forces a pass whenever `boidCount` differs from `lastBoidCount`. I am reusing `lastBoidCount` instead of adding a dirty flag set from `AddBoid`/`RemoveBoid`. That choice also covers boids dropped by the null prune, which never go through `RemoveBoid`. It also matches the condition that already drives buffer reallocation.

`[Min(1)]` only guards the inspector. Code could still set the field to 0, and then the modulo would throw a divide-by-zero. So the gate uses `Mathf.Max(1, updateEveryNFrames)`, and a value of 0 or below means every frame. On the first frame `lastBoidCount` is -1, so the count-change test is true, but frameCounter is 0 there too, so nothing changes at start-up. Removals also change the count, so with the option on, a pass runs then as well. That is harmless and keeps the flock centres honest. The header comment that says "Every 20th frame" would become false, so it needs updating. The gate comment also gets a note on the clamp and the new option.

Tests should pin down three cases. With the option off and the interval at 20, the pass timing stays the same. With the option on, a boid added at frameCounter 5 gets a pass that same frame. An interval of 0 runs a pass every frame without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of seagull boids and drives them every frame. Boids join through the Start scan
- * or AddBoid, and leave through RemoveBoid or when destroyed entries are pruned. Every 20th frame,
- * the manager packs each boid's position and heading into a ComputeBuffer and dispatches kernel 0
+ * or AddBoid, and leave through RemoveBoid or when destroyed entries are pruned. Every
+ * updateEveryNFrames frames (20 by default), and on any change in the boid count when
+ * refreshOnCountChange is set, the manager packs each boid's position and heading into a
+ * ComputeBuffer and dispatches kernel 0
  * of the compute shader with the perception and avoidance radii. It then reads the buffer back and
  * writes averaged flock data onto each boid. UpdateBoid then runs on every live boid.
  */
@@ -41,7 +43,15 @@
     const int threadGroupSize = 1024;
 
     int frameCounter = 0;
-    const int updateEveryNFrames = 20;
+    /// <summary>
+    /// Number of frames between compute passes; values below 1 are treated as 1.
+    /// </summary>
+    [Min(1)] public int updateEveryNFrames = 20;
+    /// <summary>
+    /// When set, a compute pass also runs on any frame where the boid count differs from the
+    /// last pass, so boids that just joined get flock data without waiting for the interval.
+    /// </summary>
+    public bool refreshOnCountChange = false;
     /// <summary>
     /// Starting at -1 forces the buffer to be allocated on the first compute pass.
     /// </summary>
@@ -89,8 +99,11 @@
         if (boidCount == 0) return;
 
         // The counter starts at 0, so the first Update runs a compute pass; in between, boids
-        // reuse the last flock values.
-        if (frameCounter % updateEveryNFrames == 0)
+        // reuse the last flock values. An interval below 1 is treated as every frame. With
+        // refreshOnCountChange set, a change in the boid count also triggers a pass at once.
+        int interval = Mathf.Max(1, updateEveryNFrames);
+        bool countChanged = boidCount != lastBoidCount;
+        if (frameCounter % interval == 0 || (refreshOnCountChange && countChanged))
         {
             // The buffer is reallocated only when the count changes, and the old one is released
             // first.
